Dragging a building switches obstacle colliders off and then on again, but the result is wrong in two cases. When the drag ends, every registered obstacle gets its collider enabled, even one that was already off before the drag began. An obstacle registered while a drag is under way keeps a live collider and can get in the way of the drag. A drag should affect all obstacles for as long as it lasts, including late arrivals, and its end should restore only what the drag itself switched off. A drag cut short by a player or visit change must not affect the next set of obstacles.

OnDragBuild takes a single bool and writes it straight into the enabled flag of the BoxCollider on every entry in mObstacleList. It reads nothing before it writes and remembers nothing afterwards. The manager therefore has no idea that a drag is in progress, nor which colliders were on before it started. Both faults in the task follow from that missing memory.

The first fault shows at the end of a drag. Suppose obstacle A has its collider on and obstacle B has its collider off for some reason of its own. OnDragBuild(false) leaves both off. OnDragBuild(true) then leaves both on, so B comes out of the drag clickable although it was not before. The loop cannot do better, because by then A and B look the same.

The second fault is about timing. AddObstacle only appends to the list. If A is registered, OnDragBuild(false) runs, and then obstacle C registers with its collider on, C stays on until somebody calls OnDragBuild(false) again. Obstacles add themselves when they are built, so this depends only on whether one happens to be created during a drag, which is probably rare but entirely possible.

I want the manager to hold two pieces of state: whether a drag is active, and the list of obstacles whose colliders the drag itself switched off. Starting a drag walks the registry, turns off each collider that is on, and records its obstacle. Ending it walks only the recorded obstacles, turns their colliders on, and forgets the drag. With A on and B off, the start records A alone and the end enables A alone, so B remains off as it was.

An alternative is to store a saved bool for every obstacle and write it back at the end. That needs a value for obstacles that already had their collider off, and such a value can go stale if something else legitimately changes that collider mid-drag. Recording only what the drag took away is smaller and leaves every other collider alone. I also prefer a second List<Obstacle> to a dictionary keyed by obstacle, since the registry already uses that type and the number of held entries is bounded by the number of obstacles.

BuildingManager passes a status bool to OnDragBuild, and I keep that signature and its meaning: false suspends, true resumes. What changes for a caller is that true no longer forces every collider on. Calling it with no drag active now does nothing, where today it enables everything registered. That follows from the requirement, but I still have to check that no caller relies on a bare true to activate colliders that start out disabled.

Repeated calls need care, because a drag handler may well send the same status more than once. A second false must not lose track of A just because A is already off, so the held list is not rebuilt; the pass simply finds nothing more to switch off. If something turns A back on mid-drag and false arrives again, A is switched off again as it is today, and a Contains check keeps it from being recorded twice. A second true finds an empty held list.

For C, AddObstacle applies the hold at once when a drag is active. Here a missing collider is a real concern: registration happens while the obstacle is being built, so the component may not be attached yet. Today AddObstacle needs no collider, and it should not start throwing, so I check for null on that path only. An obstacle without a collider at that moment is registered normally and picked up by any later OnDragBuild(false). The bulk pass keeps its present demand that each registered obstacle has a BoxCollider and still fails if one does not.

RemoveObstacle also has to drop the obstacle from the held list. It is called before the object is destroyed, and if the entry stayed, the end of the drag would reach for a component on something that is gone. I do not re-enable the collider on removal: an obstacle that leaves mid-drag keeps its collider off today, and a thing being cleared has no use for it.

ClearPlayerInfo needs the same attention, because it empties the registry. If the active flag survived it, the next player's obstacles would register with their colliders switched off and stay that way should the closing call never come. So clearing the registry also forgets the drag. Clear does likewise, so a discarded manager keeps no references to obstacles. Neither turns colliders on, which matches the present behaviour of just dropping the list.

One limit remains. If some other code disables the collider of an obstacle that the drag is already holding, the flag does not change and the end of the drag will switch it on. The same thing happens today, and solving it would need a shared notion of who wants the collider off, which is more than this problem calls for.

Tests should pin the pairs of states: on and off before a drag come back as on and off after it, including when false is sent twice. An obstacle added mid-drag with its collider on should go off at once and come on at the end, and one added without a collider should register without an exception. Removing a held obstacle and then ending the drag should leave its collider untouched. Finally, after player_info_clear in the middle of a drag, a newly added obstacle should keep its collider on. The comments that describe OnDragBuild as switching every registered obstacle have to change too, since that stops being true.

@@ -2,7 +2,8 @@
  * Loads the obstacle type table on Manager_Init and keeps a registry of live Obstacle objects.
  * Obstacles add themselves when built and remove themselves once cleared. The registry is emptied
  * when player or visit info is cleared, while configs last until Manager_Clear. OnDragBuild
- * switches colliders on every registered obstacle.
+ * suspends the colliders of registered obstacles for the length of a drag, including obstacles
+ * that register during it, and afterwards restores only the colliders the drag switched off.
  */
 using Base;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
         private Dictionary<int, ObstacleConfig> obstacleConfigList = new Dictionary<int, ObstacleConfig>();
 
         private List<Obstacle> mObstacleList = new List<Obstacle>();
+
+        /// <summary>
+        /// True from OnDragBuild(false) until OnDragBuild(true) or until the registry is emptied.
+        /// </summary>
+        private bool mDragActive = false;
+
+        /// <summary>
+        /// Obstacles whose collider was on and has been switched off by the current drag. Only
+        /// these are switched on again when the drag ends.
+        /// </summary>
+        private List<Obstacle> mDragHeldList = new List<Obstacle>();
 
 
         public ObstacleManager(LSharpBehavior behavior)
@@ -47,10 +59,12 @@
         }
 
         /// <summary>
-        /// Empties only the live registry. Configs stay loaded for the next player or visit.
+        /// Empties the live registry and forgets any drag in progress, so the next obstacles start
+        /// with their own collider state. Configs stay loaded for the next player or visit.
         /// </summary>
         private void ClearPlayerInfo()
         {
+            ForgetDrag();
             mObstacleList.Clear();
         }
 
@@ -59,6 +73,7 @@
             // Drops the static Instance and removes every listener, including this one.
             Instance = null;
             obstacleConfigList.Clear();
+            ForgetDrag();
             mObstacleList.Clear();
 
             EventNotificationCenter.GetInstance().RemoveListener("Manager_Init", InitConfig);
@@ -80,6 +95,16 @@
         public void AddObstacle(Obstacle obstacle)
         {
             mObstacleList.Add(obstacle);
+
+            if (mDragActive)
+            {
+                // The obstacle may still be under construction and have no collider yet.
+                UnityEngine.BoxCollider boxCollider = obstacle.GetComponent<UnityEngine.BoxCollider>();
+                if (boxCollider != null)
+                {
+                    HoldCollider(obstacle, boxCollider);
+                }
+            }
         }
         
         /// <summary>
@@ -88,8 +113,9 @@
         public void RemoveObstacle(Obstacle obstacle)
         {
             // Called from Obstacle._ClearAnim before the object is destroyed, so later OnDragBuild
-            // calls skip it.
+            // calls skip it. A collider held by the current drag stays off.
             mObstacleList.Remove(obstacle);
+            mDragHeldList.Remove(obstacle);
         }
 
 
@@ -102,13 +128,59 @@
             {
                 BJDebug.LogCG(">>>>>>>>>>>>>ObstacleManager.Instance.OnDragBuild:  NULL");
             }
-            // Sets the BoxCollider enabled state of every registered obstacle to colliderStatus,
-            // for example false while a building is dragged. Each obstacle must have a
-            // BoxCollider.
+            // false starts or continues a drag, true ends it. Repeating either call is harmless.
+            if (colliderStatus)
+            {
+                EndDrag();
+            }
+            else
+            {
+                BeginDrag();
+            }
+        }
+
+        /// <summary>
+        /// Switches off every registered collider that is on. Each obstacle must have a BoxCollider.
+        /// </summary>
+        private void BeginDrag()
+        {
+            mDragActive = true;
             foreach (Obstacle item in mObstacleList)
             {
-                item.GetComponent<UnityEngine.BoxCollider>().enabled = colliderStatus;
+                HoldCollider(item, item.GetComponent<UnityEngine.BoxCollider>());
             }
+        }
+
+        /// <summary>
+        /// Switches on the colliders held by the drag and leaves all others as they are.
+        /// </summary>
+        private void EndDrag()
+        {
+            foreach (Obstacle item in mDragHeldList)
+            {
+                item.GetComponent<UnityEngine.BoxCollider>().enabled = true;
+            }
+            ForgetDrag();
+        }
+
+        private void HoldCollider(Obstacle obstacle, UnityEngine.BoxCollider boxCollider)
+        {
+            // A collider that is already off is either held or was off for another reason.
+            if (!boxCollider.enabled)
+            {
+                return;
+            }
+            boxCollider.enabled = false;
+            if (!mDragHeldList.Contains(obstacle))
+            {
+                mDragHeldList.Add(obstacle);
+            }
+        }
+
+        private void ForgetDrag()
+        {
+            mDragActive = false;
+            mDragHeldList.Clear();
         }
 
 
